The search-results tests only ever add one of each thing. Hits go to the builder in a single batch, the export test adds a single database, fixed mod, variable mod and hit, the database filter has one include, and filtering parameters and titled hits are each read once in one order. Nothing shows that tolerances come from every batch of hits, that repeated parts of a kind are exported together and in order, that indexed keys count past 0, or that a second read replaces the first. These cases should be covered so regressions in accumulation are caught.

The test class describes the search-results model well for the simple case, but almost every test feeds it exactly one of each thing. BuildsToleranceInDaltonsFromTheLargestErrors passes a single array of two hits to AddPeptideHits and then builds. The export-order test adds one hit, one variable mod, one fixed mod, one database and one metadata record, each in its own call. The DatabaseFilter gets one Include and one Exclude, so only index 0 ever shows up in the keys. MsmsFiltering reads __maxfragmentcount once. HasMissingSearchTitle is checked with the untitled hit added first and the titled one second. Each of these leaves the same question open: what happens when the same kind of input arrives more than once.

That matters because the model's main job is accumulation. A builder that reset its largest error at the start of each AddPeptideHits call would still pass the present tolerance test, since there is only one call. An export that placed each part at the point it was first seen, rather than gathering every part of a kind, would still pass the order test, since every kind appears once. I want tests that fail in those cases.

For tolerances I add a new fact that calls AddPeptideHits twice. The first batch holds a hit with precursor error 0.01 and one fragment ion with ExpectedMass 100 and Mass 100.02f; the second holds a hit with error -0.03 and an ion at 400 against 400.01f. Taken alone, the first batch gives 0.01 and about 0.02, and the second gives 0.03 and about 0.01. Built together, the precursor tolerance should be 0.03, from the second batch, and the fragment tolerance 0.02, from the first. Since each maximum comes from a different batch, a builder that kept only the last batch would get 0.01 for the fragment, and one that kept only the first would get 0.01 for the precursor; both fail. I compare the fragment value to 4 decimals as the existing test does, because 100.02f is not exact as a float and its error is about 0.019997, which rounds to 0.02.

The existing tolerance test checks the unit only on FragmentTolerance, although the file's header says both tolerances are in daltons. I add the same UOUnitAccession and UOUnitName checks for PrecursorTolerance, next to its value assertion. They are probably the same tolerance type, so the same properties should be there.

In the database test, the mouse database is only used for Assert.NotSame and never exported. I keep it in a variable, assert NotSame against it, and check that its export has the name "mouse" and the location "db/mouse.fasta". This confirms that name and location come from each path and were not fixed by the first call. For modifications, the test name promises each definition is filed once, but nothing asks for a filed definition a second time with addAsFixed set. I ask for "fixed" again with a factory that counts its calls and with addAsFixed: true. The result should be the same instance, and the factory should never run. The closing assertion that FixedModifications equals fixed then both then shows that the repeated request added no second entry, so that comment needs mending to say so.

For the export I write a separate fact rather than widen the existing one, since the existing one's record indices are part of what it checks. The new results get a PrecursorTolerance of 0.5 daltons as before, then two hits, two fixed mods, two variable mods and two databases, each added in its own call and interleaved: a hit first, then a fixed mod, a variable mod, a database, the second hit, the second variable mod, the second database and last the second fixed mod. The expected types are SearchDatabase twice, FixedMod twice, VariableMod twice, PrecursorTolerance, then two records with no type key. Within each kind the order should be the order of addition, so database names read human then mouse, fixed descriptions first then second, variable descriptions first then second, and query titles run.1.1.2 then run.2.2.2. I leave metadata out of this test. Its place at the head of the export is already covered, and every AnalysisSoftware in the file takes a web address that I do not want to repeat.

One new inference sits in that test. The existing test shows a one-residue array exported as the string "C", so I expect the second variable mod's residues N and Q to come out as "NQ". If the export joins residues with a separator, this assertion will show it, and that is worth knowing either way.

The DatabaseFilter check shows indexed keys starting at 0 but never reaches 1. I add a second filter with two includes, HUMAN and then MOUSE, both under the trypsin accession, and no excludes. The full dictionary should hold includes 2, excludes 0, and include0 and include1 keys for accession and value. The zero count for excludes is a guess based on how includes and excludes are reported together; if the export leaves out a zero count, the test will say so plainly.

For dissociation methods, ESI-TRAP is only checked through its Method, while the unmapped name gets its export checked. I keep the Method assertion through a local variable and add the export check, which should be the type, the Mascot name and LOW_ENERGY_CID, in the same form the unmapped case uses. This pins down that a mapped name also keeps its Mascot name in the export.

MsmsFiltering reads __maxfragmentcount once, and the export shows 50. After that assertion I read the parameter again with 20 and expect the export to show 20 with Deisotoped still true. This shows that a later value replaces the earlier one and does not disturb the other field. It also tells me the object can keep reading after it has been exported, which the present test never does.

HasMissingSearchTitle is tested only with the empty title first. The header says titles are missing only when no hit has one, so order should not matter. I add a fresh MsmsSearchResults that gets the titled hit and then the empty-titled hit in one AddPeptideHits call, and expect false. This catches an implementation that looks only at the last hit.

The header comment describes what the class tests, so I extend it to say that tolerances come from every batch, that a definition asked for twice is filed once, that repeated parts of a kind are exported together in the order they were added, and that a later filtering parameter replaces an earlier one. No existing assertion is dropped or loosened. The only change to an existing line beyond comments is to keep the mouse database in a variable and to keep the ESI-TRAP result for a second check.

Everything the new tests call is already used in the file in the same way: the builder methods, the UntitledHit and Definition helpers, the five-argument PeptideModificationDefinition constructor, TitledPeptideSearchHit, ProteinSequenceDatabase, MassTolerance with Unit.Daltons, DatabaseFilter.Include, DissociationMethod.FromMascot, the parameter reader lambda and the Get and indexer reads on export records. No new imports are needed. The counting factory uses a lambda with a statement body, which is plain C#.

@@ -1,11 +1,13 @@
 /*
  * Tests the search-results model and its export. SearchResultsBuilder derives precursor and
- * fragment tolerances in daltons from the hits' largest errors, files one database per FASTA path,
- * and files modification definitions as fixed, variable or both. MsmsSearchResults exports
- * metadata, databases, fixed mods, variable mods, tolerance and hits in that order, whatever order
- * they were added in. Metadata records export only the fields they have. Mascot names map to
- * enzymes and dissociation methods, MsmsFiltering reads its own parameters, and
- * HasMissingSearchTitle is checked across hits.
+ * fragment tolerances in daltons from the largest errors across every batch of hits, files one
+ * database per FASTA path, and files modification definitions as fixed, variable or both, once
+ * even when asked for again. MsmsSearchResults exports metadata, databases, fixed mods, variable
+ * mods, tolerance and hits in that order, whatever order they were added in, gathering repeated
+ * parts of a kind together in the order they were added. Metadata records export only the fields
+ * they have. Mascot names map to enzymes and dissociation methods, MsmsFiltering reads its own
+ * parameters with later values replacing earlier ones, and HasMissingSearchTitle is checked across
+ * hits in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
             Assert.Equal(2, results.PeptideHits.Count());
             // Precursor tolerance is the largest absolute error: |-0.02| beats 0.01.
             Assert.Equal(0.02, results.PrecursorTolerance.Value, 6);
+            Assert.Equal("UO:0000221", results.PrecursorTolerance.UOUnitAccession);
+            Assert.Equal("dalton", results.PrecursorTolerance.UOUnitName);
             // Fragment errors are |100.01 - 100| = 0.01 and |199.95 - 200| = 0.05, so 0.05; only 4
             // decimals are compared because Mass is a float.
             Assert.Equal(0.05, results.FragmentTolerance.Value, 4);
@@ -72,6 +76,24 @@
         }
 
         [Fact]
+        public void TakesTheLargestErrorsAcrossEveryBatchOfHits()
+        {
+            var builder = new SearchResultsBuilder();
+            // Alone, the first batch would give a precursor tolerance of 0.01 and a fragment
+            // tolerance of about 0.02.
+            builder.AddPeptideHits(new[] { UntitledHit(0.01, new FragmentIon { ExpectedMass = 100, Mass = 100.02f }) });
+            // The second batch has the larger precursor error but the smaller fragment error, so
+            // each tolerance has to come from a different batch.
+            builder.AddPeptideHits(new[] { UntitledHit(-0.03, new FragmentIon { ExpectedMass = 400, Mass = 400.01f }) });
+            var results = (SearchResults)builder.Build();
+
+            Assert.Equal(2, results.PeptideHits.Count());
+            Assert.Equal(0.03, results.PrecursorTolerance.Value, 6);
+            // |100.02 - 100| is about 0.019997 as a float, so only 4 decimals are compared.
+            Assert.Equal(0.02, results.FragmentTolerance.Value, 4);
+        }
+
+        [Fact]
         public void FilesOneDatabasePerFastaFileAndEachModificationDefinitionOnce()
         {
             var builder = new SearchResultsBuilder();
@@ -79,17 +101,26 @@
             // gets a new one.
             var human = builder.GetDatabaseForFastaFileName("db/human.fasta");
             Assert.Same(human, builder.GetDatabaseForFastaFileName("db/human.fasta"));
-            Assert.NotSame(human, builder.GetDatabaseForFastaFileName("db/mouse.fasta"));
+            var mouse = builder.GetDatabaseForFastaFileName("db/mouse.fasta");
+            Assert.NotSame(human, mouse);
             var export = ((ProteinSequenceDatabase)human).ToExportFormat();
             // The name is the file name without directory or extension, and the location is the
             // path as given.
             Assert.Equal(new object[] { "SearchDatabase", "human", "db/human.fasta", "MS:1001348", "FASTA format" },
                 new[] { export["type"], export["name"], export["location"], export["format"], export["formatName"] });
+            // The second database takes its name and location from its own path.
+            var mouseExport = ((ProteinSequenceDatabase)mouse).ToExportFormat();
+            Assert.Equal(new object[] { "mouse", "db/mouse.fasta" }, new[] { mouseExport["name"], mouseExport["location"] });
 
             // The first call creates the definition through the factory; a later lookup by
             // description alone returns the same instance.
             var fixedOnly = builder.GetPeptideModificationDefinition("fixed", () => Definition("fixed"), addAsFixed: true);
             Assert.Same(fixedOnly, builder.GetPeptideModificationDefinition("fixed"));
+            // Asked for again with a factory and as fixed, the definition is neither created anew
+            // nor filed a second time.
+            var factoryCalls = 0;
+            Assert.Same(fixedOnly, builder.GetPeptideModificationDefinition("fixed", () => { factoryCalls++; return Definition("fixed"); }, addAsFixed: true));
+            Assert.Equal(0, factoryCalls);
             // Filed as both fixed and variable, the same instance appears in both lists.
             var both = builder.GetPeptideModificationDefinition("both", () => Definition("both"), true, true);
             builder.GetPeptideModificationDefinition("variable", () => Definition("variable"), addAsVariable: true);
@@ -98,7 +129,8 @@
 
             var results = (SearchResults)builder.Build();
             Assert.Equal(2, results.Databases.Count);
-            // Each list keeps the order in which definitions were filed.
+            // Each list keeps the order in which definitions were first filed, and the repeated
+            // request for "fixed" adds no second entry.
             Assert.Equal(new[] { "fixed", "both" }, results.FixedModifications.Select(m => m.Description));
             Assert.Equal(new[] { "both", "variable" }, results.VariableModifications.Select(m => m.Description));
             Assert.Same(both, results.VariableModifications.First());
@@ -132,6 +164,33 @@
         }
 
         [Fact]
+        public void ExportGathersRepeatedPartsByKindInTheOrderTheyWereAdded()
+        {
+            // Each kind is added twice, in separate calls interleaved with the other kinds, so the
+            // export has to gather both parts of a kind together.
+            var results = new MsmsSearchResults { PrecursorTolerance = new MassTolerance(0.5, Unit.Daltons) };
+            results.AddPeptideHits(new[] { new TitledPeptideSearchHit(Protein, Peptide, "run.1.1.2", 30, 'K', 'A') });
+            results.AddFixedModifications(new[] { Definition("first fixed") });
+            results.AddVariableModifications(new[] { new PeptideModificationDefinition("first variable", 15.994915, new[] { 'M' }, null, null) });
+            results.Databases.Add(new ProteinSequenceDatabase("human.fasta", PsiMs.FastaFormat));
+            results.AddPeptideHits(new[] { new TitledPeptideSearchHit(Protein, Peptide, "run.2.2.2", 25, 'R', 'G') });
+            results.AddVariableModifications(new[] { new PeptideModificationDefinition("second variable", 0.984016, new[] { 'N', 'Q' }, null, null) });
+            results.Databases.Add(new ProteinSequenceDatabase("mouse.fasta", PsiMs.FastaFormat));
+            results.AddFixedModifications(new[] { Definition("second fixed") });
+
+            var records = results.ToExportFormat().ToList();
+            Assert.Equal(new object[] { "SearchDatabase", "SearchDatabase", "FixedMod", "FixedMod", "VariableMod", "VariableMod", "PrecursorTolerance", null, null },
+                records.Select(r => r.Get<object>("type", null)));
+            // Within each kind the parts keep the order in which they were added.
+            Assert.Equal(new object[] { "human", "mouse" }, new[] { records[0]["name"], records[1]["name"] });
+            Assert.Equal(new object[] { "first fixed", "second fixed" }, new[] { records[2]["description"], records[3]["description"] });
+            Assert.Equal(new object[] { "first variable", "second variable" }, new[] { records[4]["description"], records[5]["description"] });
+            // Several residues are exported together as one string.
+            Assert.Equal("NQ", records[5]["residues"]);
+            Assert.Equal(new object[] { "run.1.1.2", "run.2.2.2" }, new[] { records[7]["queryTitle"], records[8]["queryTitle"] });
+        }
+
+        [Fact]
         public void MetadataExportsOnlyTheFieldsItHas()
         {
             // The empty Email is left out along with the fields never set, so only three keys
@@ -158,6 +217,18 @@
                 { "include0_accession", 1001251 }, { "include0_value", "HUMAN" }, { "exclude0_value", "decoy" }
             }, filter.ToExportFormat());
 
+            // A second include takes index 1, the count follows, and with no excludes the count
+            // is 0 and no exclude keys appear.
+            var twoIncludes = new DatabaseFilter(PsiMs.FastaFormat);
+            twoIncludes.Include(PsiMs.Trypsin, "HUMAN");
+            twoIncludes.Include(PsiMs.Trypsin, "MOUSE");
+            Assert.Equal(new Dictionary<string, object>
+            {
+                { "type", "DatabaseFilter" }, { "filterAccession", 1001348 }, { "includes", 2 }, { "excludes", 0 },
+                { "include0_accession", 1001251 }, { "include0_value", "HUMAN" },
+                { "include1_accession", 1001251 }, { "include1_value", "MOUSE" }
+            }, twoIncludes.ToExportFormat());
+
             Assert.Equal(new object[] { "SourceFile", 1001348, "search.dat" }, new SourceFile(PsiMs.FastaFormat, "search.dat").ToExportFormat().Values);
         }
 
@@ -176,7 +247,10 @@
             // An unmapped enzyme exports no accession or regex.
             Assert.Equal(new[] { "type", "name", "missedCleavages" }, unknown.Keys);
 
-            Assert.Equal(MetadataImportNode.DissociationMethod.Method.LOW_ENERGY_CID, DissociationMethod.FromMascot("ESI-TRAP").Method);
+            var trap = DissociationMethod.FromMascot("ESI-TRAP");
+            Assert.Equal(MetadataImportNode.DissociationMethod.Method.LOW_ENERGY_CID, trap.Method);
+            // A mapped name also keeps the Mascot name in the export.
+            Assert.Equal(new object[] { "DissociationMethod", "ESI-TRAP", MetadataImportNode.DissociationMethod.Method.LOW_ENERGY_CID }, trap.ToExportFormat().Values);
             // An unmapped name gives UNKNOWN but keeps the name in the export.
             var other = DissociationMethod.FromMascot("MALDI-TOF-PSD");
             Assert.Equal(new object[] { "DissociationMethod", "MALDI-TOF-PSD", MetadataImportNode.DissociationMethod.Method.UNKNOWN }, other.ToExportFormat().Values);
@@ -200,6 +274,9 @@
             Assert.False(filtering.TryRead(parameter("<p name='other'>1</p>")));
             Assert.False(filtering.TryRead(parameter("<p>1</p>")));
             Assert.Equal(new object[] { "MsmsFiltering", 50, true }, filtering.ToExportFormat().Values);
+            // A later __maxfragmentcount replaces the earlier value and leaves Deisotoped alone.
+            Assert.True(filtering.TryRead(parameter("<p name='__maxfragmentcount'>20</p>")));
+            Assert.Equal(new object[] { "MsmsFiltering", 20, true }, filtering.ToExportFormat().Values);
         }
 
         [Fact]
@@ -213,6 +290,16 @@
             // One titled hit is enough to clear the flag.
             results.AddPeptideHits(new[] { new TitledPeptideSearchHit(Protein, Peptide, "run.1.1.2", 1, ' ', ' ') });
             Assert.False(results.HasMissingSearchTitle());
+
+            // The order of the hits does not matter: an untitled hit after a titled one, in the
+            // same batch, leaves the flag clear.
+            var titledFirst = new MsmsSearchResults();
+            titledFirst.AddPeptideHits(new[]
+            {
+                new TitledPeptideSearchHit(Protein, Peptide, "run.1.1.2", 1, ' ', ' '),
+                new TitledPeptideSearchHit(Protein, Peptide, "", 1, ' ', ' ')
+            });
+            Assert.False(titledFirst.HasMissingSearchTitle());
         }
     }
 }
